HistoryBuffer cannot hold text the user has not finished. Someone who types half a line, steps back to an older entry and then returns past the last entry finds an empty string, and changes made to a recalled entry are lost just as easily. Let a caller leave unfinished text at any position, including in an empty buffer, and find it there on return, with the recorded entry unchanged and still readable. Adding an item or clearing the buffer should drop all such text, and callers should also be able to drop it themselves. Existing callers must see no difference.

The buffer knows only about finished items. CurrentItem returns null when the pointer is below zero, an empty string when the pointer is at or beyond history.Count, and otherwise the list entry at that index. Nothing in that getter can return text the user is still working on, because the class has nowhere to put it. The past-the-end slot, which is where a user sits while typing something new, always reads as a blank.

Take a buffer holding "one" and "two", with the pointer at 2. The user types "thr" and steps back to look at "two", then steps forward to 2 again. Under the present getter, 2 is not less than history.Count, which is also 2, so the result is string.Empty and "thr" is gone. The same happens to a recalled entry: if the user turns "two" into "two!" and wanders off, index 1 still yields "two" on return.

A caller could hold one pending string by itself, but it would have to know when the pointer is past the end, and the class exposes no such thing. An empty string from CurrentItem is ambiguous too, since an empty string can also be a recorded item. The pointer lives here, so the unfinished text that belongs to a pointer position should live here as well.

The smallest version would be a single field for the past-the-end slot. I decide against it because it solves only half of the need: a recalled entry that the user has altered would still be lost. Writing the altered text straight into history is worse, since it would overwrite what was really entered. So I keep a separate dictionary, drafts, keyed by pointer position, and leave the history list untouched by it.

CurrentItem then looks in drafts first and falls back to the recorded value. That recorded value gets its own property, StoredItem, which carries the same three outcomes the getter has today: null below zero, an empty string at or past Count, the entry otherwise. While no draft has been set the dictionary is empty, the lookup fails, and CurrentItem gives exactly what it gives now.

StoredItem is public for a reason beyond tidiness. HistoryTextBox compares CurrentItem with its own Text before it calls Add. If it starts leaving drafts, CurrentItem may well equal the very text being submitted, and the comparison would then skip a genuinely new item. It needs a way to ask what was recorded, regardless of the draft on top. Adopting drafts in that control is a separate step, and until then its behaviour does not move.

For writing, SetDraft stores text at the current position. When the text matches the recorded item it removes any draft instead, so a caller can hand over its text on every move without checking whether the user changed anything. Passing null also removes the draft, which gives a plain way to revert one position. With the pointer at 1 over "two", SetDraft("two!") makes CurrentItem read "two!" while StoredItem stays "two", and SetDraft("two") afterwards brings both back to "two".

The empty buffer needs some care. The pointer starts at -1 there and StoredItem is null, so comparing blank text directly with it would count "" as a draft and turn the null that callers get into an empty string. I compare against StoredItem with null replaced by string.Empty, so blank text leaves the empty buffer reading null. Real text does get kept under the key -1, which a dictionary accepts without complaint where a parallel list would not.

Keying by position is only safe while positions keep their meaning. Add is where that breaks: it appends an item, which turns the old past-the-end slot into a real entry, and once the buffer is over capacity it drops index 0, so everything slides down by one. Rather than shift keys, I drop all drafts in Add. That also fits how people work, because accepting a line finishes the round of typing that the drafts belonged to, and the fresh slot after the new item should be blank.

Clear has to drop them too. Its comment promises that CurrentItem returns null afterwards, because the pointer goes back to -1. A draft left under -1 from before the first item cannot survive an Add, but one set on a buffer that is still empty would outlive a Clear and break that promise. Both methods go through DiscardDrafts, which is public so that a control can offer a way to abandon everything at once.

The comment in MoveToEnd says that calling Up next returns the newest entry. With drafts in play the pointer does reach that entry, but what is read there may be the draft over it, so I reword the comment to speak of the position. The assignment of history.Count stays as it is. Memory is no real concern: there is at most one draft per position, and the whole set goes with the next Add.

Tests should pin the round trip first: with "one" and "two" recorded, a draft "thr" past the end must be there again after going up and back down, while "two" reads normally in between. Next come a draft over a recorded item with StoredItem unchanged, removal through null and through matching text, and blank text on an empty buffer still giving null. Last, Add must leave an empty string at the new end, and Clear must give null even when a draft was set on an empty buffer.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A history buffer implementation for Undo/Redo or History Forward/Backward.
+    /// Unfinished text can be left at any position as a draft, without touching the stored items.
     /// </summary>
     public class HistoryBuffer
     {
@@ -15,8 +16,32 @@
         /// </summary>
         int pointer = -1;
         List<string> history = new List<string>();
+        /// <summary>
+        /// Unfinished text by pointer position. The key can be -1 (empty buffer) or history.Count
+        /// (past the last entry) as well as the index of an entry.
+        /// </summary>
+        Dictionary<int, string> drafts = new Dictionary<int, string>();
         int memberCapacity = 100;
+
+        /// <summary>
+        /// The text at the current position: the draft left there, or the stored item when there
+        /// is no draft.
+        /// </summary>
         public string CurrentItem
+        {
+            get
+            {
+                string draft;
+                if (drafts.TryGetValue(pointer, out draft))
+                    return draft;
+                return StoredItem;
+            }
+        }
+
+        /// <summary>
+        /// The item recorded at the current position, regardless of any draft over it.
+        /// </summary>
+        public string StoredItem
         {
             get
             {
@@ -24,11 +49,10 @@
                 //therefore return null
                 if (pointer < 0)
                     return null;
-                //if pointer is greater than history, we are at the end
+                // A pointer of Count means past the end and reads as an empty string rather than
+                // null.
                 if (pointer >= history.Count)
                     return string.Empty;
-                // A pointer of Count means past the end and reads as an empty string rather than
-                // null.
                 return history[pointer];
             }
         }
@@ -59,8 +83,8 @@
         {
             if (history.Count > 0)
             {
-                // The pointer is placed one past the last item, so calling Up next returns the
-                // newest entry.
+                // The pointer is placed one past the last item, so calling Up next moves to the
+                // newest entry, or to the draft left over it.
                 pointer = history.Count;
             }
         }
@@ -71,6 +95,29 @@
             {
                 pointer = 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps unfinished text at the current position, so that moving away and back finds it
+        /// again. The stored item is left as it is.
+        /// </summary>
+        /// <param name="text">The text to keep. Null, or text that matches the stored item, drops
+        /// the draft at this position.</param>
+        public void SetDraft(string text)
+        {
+            // The stored item of an empty buffer is null; blank text is no draft there either.
+            if (text == null || text == (StoredItem ?? string.Empty))
+                drafts.Remove(pointer);
+            else
+                drafts[pointer] = text;
+        }
+
+        /// <summary>
+        /// Drops every draft, so that each position reads as its stored item again.
+        /// </summary>
+        public void DiscardDrafts()
+        {
+            drafts.Clear();
         }
 
         private void ClampPointer()
@@ -86,6 +133,9 @@
         public void Add(string item)
         {
             history.Add(item);
+            // Drafts are keyed by position, and a new item changes what the positions mean, so
+            // none of them may outlive it.
+            DiscardDrafts();
             // The oldest entry is dropped once the buffer grows past capacity; with 100 entries,
             // the 101st Add removes index 0.
             if (history.Count > memberCapacity)
@@ -98,7 +148,9 @@
         public void Clear()
         {
             history.Clear();
-            // Clearing resets the pointer to -1, so CurrentItem returns null afterwards.
+            DiscardDrafts();
+            // Clearing resets the pointer to -1 and leaves no draft there, so CurrentItem returns
+            // null afterwards.
             ClampPointer();
         }
     }
